When a player has no guild applications waiting, the pending window shows only an empty grid and a counter reading zero. Nothing says that the list is really empty, so it is easily mistaken for a loading or display fault. Let a scene optionally supply a notice that appears when the loaded list is empty, and a cancel-all control that appears only while something is waiting. Both should stay hidden before the list arrives and whenever the grid is hidden, and should follow cancellations. Scenes that supply neither must behave as they do today.

The window has three scene objects today: the guild window, the grid and the counter. Selecting the window hides the grid and the counter, and RequestComplete turns both on again once the pending list has arrived. Neither step looks at whether the list holds anything. With nothing waiting, the player gets an active grid, presumably with no items in it, and a counter whose current part is zero. That zero is the only hint that the load succeeded.

The need is therefore a visible state that depends on the pending count, beside the counter text that already depends on it. Two things hang on that state. One is a notice for the empty list. The other is the control that cancels every application, which has no purpose when there are none. I add both as public GameObject fields, in the same way as the existing three, so a scene can wire them in the inspector.

Both fields have to be optional. The guild scene setup builds this component in code, assigns _objectGuildWindow and uses _objectGrid and _objectGuildCount, and it knows nothing of the new objects. For that setup the fields stay null, so a small helper, SetOptionalActive, returns early for a missing target. Requiring them would break a caller that is correct today. The null comparison on a GameObject also covers one that Unity has already destroyed, which matters because one of the calls comes from OnDisable.

I considered putting the message into the counter text instead, swapping the count for a sentence when it is zero. That would change what every existing scene displays, and it would need a new local text entry that I would have to invent. A separate object leaves the wording, font and placement to the scene, and the counter string stays exactly as it is.

The rule I want is simple: when the grid is hidden both objects are hidden, and when the grid is shown exactly one of them is on. UpdatePendingState reads _objectGrid.activeSelf and combines it with the pending count. Every place that switches the grid calls it afterwards, so there is one rule rather than a set of separate show and hide calls that could drift apart. I use activeSelf rather than activeInHierarchy because the flag this class sets itself is the one that tells whether the list is meant to be on display. The count is read only if the grid is on, so the hide paths do not touch the pending list at all.

Waiting and guild membership need care, because an empty notice there would be a false statement. SelectWindow hides the grid first, so calling UpdatePendingState at that point turns both objects off until an answer arrives. The comment there says that a player who already belongs to a guild triggers no request and that the grid and counter stay hidden. The notice and the control stay hidden with them, rather than claiming that a list nobody asked for is empty.

The state also has to be recomputed after a cancellation, and UpdateWindow is the place, since it already refreshes the counter and tells the grid to rebuild. A cancel answer may arrive after the player has left the window. UnSelectWindow and OnDisable have switched the grid off by then, so the activeSelf check keeps the notice from popping up over another view. A late list answer is different: RequestComplete switches the grid on regardless, as it does now, and the new objects simply follow it. I leave that behaviour alone.

Take a waiting limit of 5 and an empty list. Under the present lines RequestComplete activates the grid and the counter, and the counter reads "text 0/5", in the manner of the example in the comment. Under the new lines the same text appears, the notice is active and the cancel-all control is inactive. With two guilds waiting the counter reads "text 2/5" in both cases, and now the control is active and the notice is not.

If the player then cancels down to nothing, UpdateWindow runs with a count of 0: the counter refreshes as before, the notice comes on and the control goes off. This relies on the pending list already being reduced when the completion runs. That is probably so, because the counter refresh depends on the same thing, but for cancelling everything at once it still has to be checked.

A test should pin the combinations: selected but unanswered gives both off, an answer with 0 gives only the notice, and an answer with 2 gives only the control. It should also cover a cancellation that empties the list while the grid is shown, the same completion after UnSelectWindow with both staying off, and disabling the component. Finally, the whole sequence should run with both fields unassigned, raising no exception and leaving the grid, the counter and its text as they are now.

@@ -4,6 +4,8 @@
  * the pending list. RequestComplete then shows both again with a "text count/limit" counter.
  * Cancelling one guild or all of them sends a cancel request, and its completion refreshes the
  * counter and the grid through UpdateWindow.
+ * A scene may also supply an empty notice and a cancel-all control. While the grid is shown, the
+ * notice is visible when nothing is pending and the control when something is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public GameObject _objectGuildWindow;
     public GameObject _objectGrid;
     public GameObject _objectGuildCount;
+
+    // Optional. Shown while the grid is shown and no guild is pending.
+    public GameObject _objectEmptyNotice;
+
+    // Optional. Shown while the grid is shown and at least one guild is pending.
+    public GameObject _objectCancelAll;
     
     #region MonoBehaviour
 
@@ -26,6 +34,9 @@
     {
         _objectGrid.SetActive(false);
         _objectGuildCount.SetActive(false);
+
+        // The list is not known yet, so neither the notice nor the cancel-all control may show.
+        UpdatePendingState();
 
         // When the player already belongs to a guild no request is made, so the grid and counter
         // stay hidden.
@@ -38,12 +49,14 @@
     private void OnDisable()
     {
         _objectGrid.SetActive(false);
+        UpdatePendingState();
     }
 
     private void RequestComplete()
     {
         _objectGrid.SetActive(true);
         _objectGuildCount.SetActive(true);
+        UpdatePendingState();
 
         // The counter combines the local text, the current pending count and the configured
         // waiting limit, for example "text 2/5".
@@ -61,6 +74,7 @@
     private void UnSelectWindow()
     {
         _objectGrid.SetActive(false);
+        UpdatePendingState();
     }
 
     #region Receiver
@@ -133,5 +147,31 @@
     {
         UpdateGuildCount();
         _objectGrid.SendMessage("UpdateGridItem");
+        UpdatePendingState();
+    }
+
+    /** @brief  대기 중인 길드 유무에 따라 안내 문구와 전체 취소 버튼의 표시를 갱신합니다. */
+    private void UpdatePendingState()
+    {
+        // Both objects follow the grid. A cancel request that completes after the window was left
+        // therefore does not bring them back.
+        bool isListShown = _objectGrid.activeSelf;
+
+        // The pending list is read only when the grid is shown.
+        bool hasPending = isListShown && 0 < GuildManager.GetPendingGuildList().Count;
+
+        SetOptionalActive(_objectEmptyNotice, isListShown && !hasPending);
+        SetOptionalActive(_objectCancelAll, hasPending);
+    }
+
+    /** @brief  씬에 연결되지 않은 오브젝트는 무시하고 활성 상태를 변경합니다. */
+    private void SetOptionalActive( GameObject _target, bool _isActive )
+    {
+        if( null == _target )
+        {
+            return;
+        }
+
+        _target.SetActive(_isActive);
     }
 }
